When the CPU's beetle goes mad it picks one random direction and walks dead straight until the spell ends, so a longer spell reads as a beetle marching off rather than one that has lost its head. Let designers make it change direction during a spell, choosing how often and how sharply it turns. Beetles already set up must keep walking straight unless someone asks otherwise.

FolliaCoroutine counts timerFollia down, draws one angle, turns it into direzioneCPU, raises isFolle and then sleeps in a single WaitForSeconds for a length drawn from intervalloDurataFollia. Nothing in the coroutine touches the direction again until the next spell, so a spell is always one straight segment. The two existing intervals only say how often madness comes and how long it lasts; lengthening the duration just lengthens the line.

I want two settings beside those intervals: a range of seconds between turns, as a Vector2 like its neighbours, and the widest turn in degrees. The range starts at zero, which means no turning, and the angle starts at 180, so filling in the range alone already allows any new heading. Whoever configures the beetle from code today sets the duration to 0.5–1 seconds and the frequency to 6–10 and knows nothing of turns; that setup keeps its single direction. Turning relative to the current heading, instead of drawing a fresh angle each time, lets a small limit give a weave and a large one a real stagger.

I could split the sleep into several shorter WaitForSeconds, but each one ends on the first frame past its time, so the overshoots would add up and stretch the spell as turns get more frequent. Counting a duration and a turn timer down with Time.deltaTime keeps one clock for the whole spell, and it is how timerFollia is already counted. Both ways follow scaled time, so a paused time scale still holds the madness where it is. The angle is still drawn before the duration, and with turning off there is no further random draw.

One trap is in the zero values. Today the WaitForSeconds always yields, even for a zero duration. A plain while loop would not, and with a zero frequency as well the outer loop would spin forever inside one frame. The new loop therefore yields before it tests the duration. A very short turn range is harmless for the same reason: at most one turn happens per frame. The direction stays a cosine and sine pair, so its length stays 1 and turning does not alter the walking speed it stands for.

Take a duration of 1 second and a first angle of 0. Now direzioneCPU is (1, 0) for the whole second, and with the range left at zero it still is. With the range at 0.3–0.3 and a limit of 60 degrees, the heading changes at about 0.3, 0.6 and 0.9 seconds; if the first draw is +60, it becomes roughly (0.5, 0.87). A test should pin the constant direction at the defaults, every turn staying inside the limit, the spell length not growing with the number of turns, and zero intervals still letting frames pass.

@@ -20,6 +20,15 @@
     public float velocitaRotazioneTesta;
     public Vector2 intervalloDurataFollia;
     public Vector2 intervalloFrequenzaFollia;
+    /// <summary>
+    /// How long the mad beetle keeps a direction before it turns, in seconds.
+    /// Left at zero it walks straight for the whole madness.
+    /// </summary>
+    public Vector2 intervalloSvoltaFollia;
+    /// <summary>
+    /// The widest turn of the mad beetle to either side, in degrees.
+    /// </summary>
+    public float angoloSvoltaFolliaMassimo = 180f;
     [Header("CPU", order = 0)]
     public bool isToccandoSterco;
     [Header("RIFERIMENTI", order = 1)]
@@ -183,7 +192,8 @@
     //coroutines
     /// <summary>
     /// The CPU's beetle goes mad every so often (intervalloFrequenzaFollia, in seconds) and walks
-    /// off in a random direction for a while (intervalloDurataFollia).
+    /// off in a random direction for a while (intervalloDurataFollia), turning at random on the
+    /// way if intervalloSvoltaFollia is set.
     /// </summary>
     private System.Collections.IEnumerator FolliaCoroutine()
     {
@@ -196,9 +206,24 @@
                 yield return null;
             }
             float angolo = Random.Range(0f, 2f * Mathf.PI);
-            direzioneCPU = new Vector3(Mathf.Cos(angolo), Mathf.Sin(angolo));
+            float durata = Random.Range(intervalloDurataFollia.x, intervalloDurataFollia.y);
+            // With no interval set the turn never comes due.
+            float timerSvolta = intervalloSvoltaFollia.y > 0f ? Random.Range(intervalloSvoltaFollia.x, intervalloSvoltaFollia.y) : Mathf.Infinity;
             isFolle = true;
-            yield return new WaitForSeconds(Random.Range(intervalloDurataFollia.x, intervalloDurataFollia.y));
+            // Always lets a frame pass, or intervals of zero would lock the game.
+            do
+            {
+                direzioneCPU = new Vector3(Mathf.Cos(angolo), Mathf.Sin(angolo));
+                yield return null;
+                durata -= Time.deltaTime;
+                timerSvolta -= Time.deltaTime;
+                if (timerSvolta <= 0f)
+                {
+                    angolo += Random.Range(-angoloSvoltaFolliaMassimo, angoloSvoltaFolliaMassimo) * Mathf.Deg2Rad;
+                    timerSvolta = Random.Range(intervalloSvoltaFollia.x, intervalloSvoltaFollia.y);
+                }
+            }
+            while (durata > 0f);
             isFolle = false;
         }
     }
